The database-address test repeats the same steps for each address: write the ini file, build a VConfig, read the connection and compare fields. Only the two-part case checks the login and password, so the three-part case could read them wrongly unnoticed. Every valid address should get the same full check.

The first test in VConfigTests checks two valid forms of the main address. For each one it calls Ini, builds a new VConfig, takes ObSpConnection and asserts on a tuple. The two blocks are almost the same, but they check different amounts. The "x#srv:abc" case compares server, port, database, login and password against ("srv", 5432, "valdaza_o_abc", "uzytkownik", "haslo"). The "x#srv:5433:abc" case compares only ("srv", 5433, "valdaza_o_abc"). Whether the login and password survive the three-part parse is never checked. The copied block also invites the next address form to be pasted in with whatever subset of fields seems enough at the time.

I want one private helper, AssertConnection, that takes the main value plus the expected server, port and database. It writes the file, reads the connection, and asserts all five fields, with the login and password fixed to the values Ini always writes. Each valid case then becomes one line, and every case checks the full tuple.

I could have made the helper return the connection and leave the assertions in the test. That needs the connection's type in the signature and still leaves each caller to pick its own fields, which is the gap I want to close. Putting the assertion in the helper makes the complete check the only option. The tuple keeps the same element types as the existing assertion (string, int, string, string, string), so it compiles exactly as it does today.

The hashless case "srv:5433:abc" stays as it is. It expects an exception whose message starts "Wystąpił problem", so it does not fit a helper that asserts field values. The shop tests are untouched. No check is dropped, and the three-part case gets stricter. Under the current lines, "x#srv:5433:abc" passes no matter what Login and Password hold. With the helper it must yield ("srv", 5433, "valdaza_o_abc", "uzytkownik", "haslo"). "x#srv:abc" must still yield ("srv", 5432, "valdaza_o_abc", "uzytkownik", "haslo"), as before. The comment above the calls is updated so it describes both forms and the login source.

@@ -35,18 +35,21 @@
             File.WriteAllText("configure.ini", $"[connections]\nmain={main}\nlogin=uzytkownik\npassword=haslo\n\n[e-shop]\n{shop}\n");
         }
 
+        private static void AssertConnection(string main, string server, int port, string database)
+        {
+            // Every valid address also brings the fixed login and password written by Ini.
+            Ini(main);
+            var connection = new VConfig().ObSpConnection;
+            Assert.Equal((server, port, database, "uzytkownik", "haslo"), (connection.Server, connection.Port, connection.Database, connection.Login, connection.Password));
+        }
+
         [Fact]
         public void DatabaseAddressHasTwoOrThreePartsAfterTheHashAndTheLoginComesFromTheFile()
         {
-            // Two parts after the hash mean the server and the database; the port defaults to
-            // 5432, and the login and password come from the file.
-            Ini("x#srv:abc");
-            var connection = new VConfig().ObSpConnection;
-            Assert.Equal(("srv", 5432, "valdaza_o_abc", "uzytkownik", "haslo"), (connection.Server, connection.Port, connection.Database, connection.Login, connection.Password));
-
-            Ini("x#srv:5433:abc");
-            connection = new VConfig().ObSpConnection;
-            Assert.Equal(("srv", 5433, "valdaza_o_abc"), (connection.Server, connection.Port, connection.Database));
+            // Two parts after the hash mean the server and the database, with the port defaulting
+            // to 5432; three parts add the port. The login and password come from the file.
+            AssertConnection("x#srv:abc", "srv", 5432, "valdaza_o_abc");
+            AssertConnection("x#srv:5433:abc", "srv", 5433, "valdaza_o_abc");
 
             // Without a hash, reading the connection throws an exception whose message begins
             // "Wystąpił problem".
